The audiogram choice step lets the user press Continue even when neither ear has an audiogram. Nothing is stored in that case, yet the step is still reported as done, so the express fit moves on as though a choice had been made.

Continue should be on offer only while at least one ear has an audiogram, and this should be judged afresh each time the user arrives at the step. If a press gets through anyway, it should store nothing and report nothing. With one or both ears available, Continue must work exactly as it does today.

The step exists so that someone can pick which audiogram to use for each ear. In the present code OnContinue asks the session about the left ear, stores the left choice if there is an audiogram, does the same for the right ear, and then always returns _Context.RaiseActionPerformed(null). The two checks decide what is stored, but nothing decides whether there was anything to choose in the first place.

That gap shows when HasAudiogramForSide answers false for both ears. Both if blocks are passed over, SetInSituAudiogramTypeToUse is never called, and the context is still told that the step is done. Whatever listens on the other side cannot tell this from a real choice, because the argument is null either way. The footer adds to it: Continue is built from a DelegateCommand with only an execute action, so it is always enabled.

The outcome I want is that Continue is simply not available while there is nothing to continue with. DelegateCommand already takes a second argument for this, a function that says whether it can run. I give the command a CanContinue method that is true when either ear has an audiogram. It uses the same session call with the same false argument that the storing code uses, so the button and the store cannot disagree about what counts as an audiogram.

One alternative is to leave the button alone and only drop the report inside OnContinue. That would leave a button that looks live and does nothing, which is worse than a disabled one. Another is to show a message explaining why the step cannot go on, but that needs a new text in the string service, and I have no identifier for one. Disabling the button says enough, and according to the class comment Exit and Cancel still ask the context to end, so the user has a way out.

For the availability to change after the footer is built, something has to hold on to the command. At present it is created inline in GetPrimaryFooterItems and only the footer item knows it. I move it into a readonly field that the constructor fills, and the footer item receives that field. Creating it in the constructor rather than with the footer means OnNavigatedTo can use it whichever of the two happens first.

OnNavigatedTo is the natural point for judging again. The view is probably kept and reused between visits, and an audiogram may be added or removed while the user is elsewhere. A button that asked only once would then show a stale answer. After the context is taken from the navigation parameters, I call RaiseCanExecuteChanged, which makes anything bound to the command ask CanContinue again. A null navigation context still does nothing there, as now.

The command's own check is not quite enough. Prism's DelegateCommand does not consult the can-execute function when Execute is called directly, and I still have to check that the footer item respects CanExecute on the screen. The last audiogram could also disappear while the step is open. So OnContinue asks CanContinue first. If the answer is no, it raises the change notification so that the button catches up, and returns Task.CompletedTask without touching the session or the context.

Since the question about an ear is now asked in more than one place, I put it in a small HasAudiogram method, and I fold the two near-identical storing blocks into StoreChoiceForSide. That method finds the ear's model through GetAudiogramSideViewModel, which the class already has and which gives the left model for Left and the right model for Right. The stored arguments stay as they are: the side, that model's IsInsituSelected, and true.

Take an example where both ears answer false. Under the present lines a press makes no store call and then calls RaiseActionPerformed(null). Under the new lines CanContinue gives false, the command reports that it cannot execute, and a direct Execute ends in a completed task with no store call and no report. Now take a left ear with an audiogram and IsInsituSelected true, and a right ear without one. Both versions call SetInSituAudiogramTypeToUse with Left, true, true, leave the right ear alone, and then report the step. The only difference is that the session is asked about the ears more often.

The case with one ear matters because it is tempting to demand both. Requiring an audiogram on each side would block a person who has a usable one on only one ear, and the present code plainly means to serve that person by skipping the empty side. So the condition is an or, and the per-ear check inside StoreChoiceForSide has to stay even though CanContinue has already passed.

I leave the missing context alone. The cast in OnNavigatedTo can still produce null, and Continue would still fail on it with an audiogram present, as today. That is a fault in how the step is reached, not a matter of what there is to choose, and hiding it behind a disabled button would make it harder to notice. The comments do need to change: the class description and the text on OnContinue both speak of the step being reported without mentioning the new condition.

A test should pin down the four combinations of ears with a mocked session: the command passed to the footer can execute in three of them and cannot when both are false. For the false pair, calling Execute directly must give no store call and no report. With both ears present, the left store comes before the right and the report comes last. One more test should change the session's answer from false to true, call OnNavigatedTo, and check that CanExecuteChanged is raised and that the command can now execute.

@@ -3,8 +3,10 @@
  * and one per-ear view model goes on each side, with Exit in the header and Continue and Cancel in
  * the footers. Unity supplies both side view models through SetSideViewModels, which also fixes
  * their Side. Prism navigation supplies the express fit context that the buttons act on. Continue
- * writes each ear's in-situ choice into the session, only for ears that have an audiogram, and
- * then reports the step as done. Exit and Cancel both ask the context to end.
+ * is available only while at least one ear has an audiogram, which is judged again on every
+ * navigation to the step. It writes each ear's in-situ choice into the session, only for ears that
+ * have an audiogram, and then reports the step as done. Exit and Cancel both ask the context to
+ * end.
  */
 using Prism.Commands;
 using CyveZo.Fuse2.ExpressFit.ViewModels.Interfaces;
@@ -49,6 +51,12 @@
         private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
 
         /// <summary>
+        /// Kept in a field so that its availability can be judged again after the footer has been
+        /// built.
+        /// </summary>
+        private readonly DelegateCommand _ContinueCommand;
+
+        /// <summary>
         /// Each side model's Side is fixed when it is injected: this one is Left, the other Right.
         /// </summary>
         private IAudiogramSelectionSideViewModel _LeftSideViewModel;
@@ -64,6 +72,8 @@
             _ScreenLayout = screenLayout;
             _PresentationFactory = presentationFactory;
             _SessionHandler = sessionHandler;
+            // Created here so that it exists whether navigation or Initialize comes first.
+            _ContinueCommand = new DelegateCommand(() => OnContinue().Await(), CanContinue);
         }
 
         /// <summary>
@@ -113,6 +123,9 @@
                 // The as-cast leaves _Context null when the parameter is missing or has another
                 // type.
                 _Context = navigationContext.Parameters["Context"] as IExpressFitContext;
+                // Audiograms may have come or gone since the last visit, so Continue is judged
+                // again.
+                _ContinueCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -154,8 +167,7 @@
         private System.Collections.Generic.IList<IBindableUIElementViewModel> GetPrimaryFooterItems()
         {
             var footerItems = new System.Collections.Generic.List<IBindableUIElementViewModel>();
-            footerItems.Add(_PresentationFactory.CreateFooterItem(new DelegateCommand(() => OnContinue().Await()),
-                                                                      GetString(RuntimeStrings.Continue)));
+            footerItems.Add(_PresentationFactory.CreateFooterItem(_ContinueCommand, GetString(RuntimeStrings.Continue)));
             return footerItems;
         }
 
@@ -168,22 +180,44 @@
         }
 
         /// <summary>
-        /// Each ear is checked against the session, the same test the side model uses to build its
-        /// options. An ear with no audiogram is skipped, so its false IsInsituSelected is never
-        /// written.
+        /// Asks the session about one ear, the same test the side model uses to build its options.
+        /// </summary>
+        private bool HasAudiogram(EarSide side) => _SessionHandler.HasAudiogramForSide(side, false);
+
+        /// <summary>
+        /// One ear with an audiogram is enough. With none there is nothing to choose, so the step
+        /// cannot be reported as done.
+        /// </summary>
+        private bool CanContinue() => HasAudiogram(EarSide.Left) || HasAudiogram(EarSide.Right);
+
+        /// <summary>
+        /// An ear with no audiogram is skipped, so its false IsInsituSelected is never written.
+        /// </summary>
+        private void StoreChoiceForSide(EarSide side)
+        {
+            if (HasAudiogram(side))
+            {
+                _SessionHandler.SetInSituAudiogramTypeToUse(side, GetAudiogramSideViewModel(side).IsInsituSelected, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the choices and reports the step as done. Availability is checked here as well,
+        /// because executing the command directly does not consult CanContinue and the last
+        /// audiogram may have gone since the button was enabled.
         /// </summary>
         private Task OnContinue()
         {
-            if (_SessionHandler.HasAudiogramForSide(EarSide.Left, false))
-            {
-                _SessionHandler.SetInSituAudiogramTypeToUse(EarSide.Left, _LeftSideViewModel.IsInsituSelected, true);
-            }
-            if (_SessionHandler.HasAudiogramForSide(EarSide.Right, false))
-            {
-                _SessionHandler.SetInSituAudiogramTypeToUse(EarSide.Right, _RightSideViewModel.IsInsituSelected, true);
-            }
-            // Reports the step as done with no parameters once the choices for both ears are
-            // stored.
+            if (!CanContinue())
+            {
+                // Lets the button catch up with the session.
+                _ContinueCommand.RaiseCanExecuteChanged();
+                return Task.CompletedTask;
+            }
+            StoreChoiceForSide(EarSide.Left);
+            StoreChoiceForSide(EarSide.Right);
+            // Reports the step as done with no parameters once the choices for the available ears
+            // are stored.
             return _Context.RaiseActionPerformed(null);
         }
 
